While the experience copy scene panel stays open, its stage, kill count and experience figures are filled only when it is enabled. A change in the experience bar redraws just the HuaShen figure, and even that repeats the amount remembered from the last fill. A player who keeps fighting with the panel open can therefore read old progress. Please keep stage, kills, experience and HuaShen experience current whenever the experience bar changes, in both scene 702 and the Mystery scenes that use the experience panel. The title, buff, potion and second-stage texts should keep their present behaviour.

The panel listens to two events while it is enabled. Event_UpdateShouHuInfo leads to UpdateExpShouhu, and Event_ChangeExpBar leads to SetHuaShenExpShow. Everything else about progress is written by UpdateCopySceneStage, which OnEnable calls right after registering. So Event_ChangeExpBar, the signal that says experience has moved, never touches the stage, kill or experience labels.

The HuaShen figure has a subtler form of the same problem. Its handler does run on the event, but the amount it draws is the huaShenExp field, and that field is assigned from data.HuaShenExp only inside the stage fill. Between two enables the redraw can only repeat the number captured at the last fill. The event is handled, yet the amount on screen cannot grow.

Take a player who opens the panel with MonsterKillNum 40, Exp 120000 and HuaShenExp 0, then fights until the pool holds 55, 180000 and 5000. Today Event_ChangeExpBar leaves the kill label formatted with 40 and the experience label formatted from 120000, and the HuaShen redraw still works from 0. With the new handler the same event formats the kill label with 55, the experience label from 180000, and passes 5000 on to the HuaShen redraw.

The obvious shortcut is to register UpdateCopySceneStage itself for the event. I do not want that. It also sets the title, switches m_PanelExp and m_TuPoStage2, and recomputes the buff rate from mission data, none of which belongs on a signal that may fire for every kill. It probably also leaves early for scenes it does not fill, and then the HuaShen visibility check that runs on every event today would be skipped. A narrower refresh keeps that check unconditional and leaves the layout choice to the enable path.

So I move the shared part of both experience layouts into UpdateExpProgress: stage, kills, experience and the cached HuaShen amount. Scene 702 and the Mystery layout write these with the same format strings and the same data, and the only difference is the stage total. The method reads ExpCSData from the player pool each time, so it also copes if the pool swaps in a new object instead of changing the old one.

The stage total has to outlive the fill. In scene 702 it is LogicTime / 1000 / StageTime, so LogicTime 1800000 with StageTime 600 gives 3; the Mystery layout uses a fixed 3. I keep it in m_StageTotal, so the event neither needs the limit row again nor has to know which kind of scene it is in. If the stage moves from 1 to 2 while the panel is open, the label is formatted with 2 and 3, where today it stays at 1 and 3. When no total was found, the field holds -1 and the stage label is left alone, while kills and experience are still written.

The event must not start filling labels that the enable path chose not to fill, and it should not write kill and experience numbers for the second-stage panel. UpdateExpProgress therefore sets m_ExpProgressShown, and OnEnable clears it, together with the total, before the fill runs. Only a fill that reached one of the two experience layouts makes the event refresh active. I also skip the refresh when StageTime is 0, because that probably means the scene data has been reset, and wiping the last figures just as the player leaves would be a poor result. In every one of these cases SetHuaShenExpShow still runs, as it does now.

Registration and unregistration have to move together. OnEnable and OnDisable both name the handler, and if only one of them changed, the panel would keep a live callback after being disabled. Both now name OnExpBarChanged. CopySceneStage attaches this component through CheckAndAddComp and the static rate helpers serve other screens; neither depends on a name that changes here. The comments that describe huaShenExp as coming only from the stage fill become false, so they are reworded.

Two things still have to be checked in the running client. If the experience bar event fires before ExpCSData has received the matching numbers, the labels will trail by one event, which is still better than standing still. And if Stage1Str turns to -1 while the panel is open, the switch to the second-stage layout still waits for the next enable, as it does today; the refresh does not try to decide that.

A test should fill the panel for scene 702 and for a Mystery scene, change Stage, MonsterKillNum, Exp and HuaShenExp, raise Event_ChangeExpBar and compare the four labels, with the HuaShen label allowed to show. It should also confirm that the event leaves the kill and experience labels untouched after a second-stage fill and when StageTime is 0, and that nothing reacts after OnDisable. The texts right after enabling should equal today's for the same data.

@@ -3,9 +3,10 @@
  * the stage, kill, experience, buff and potion labels, choosing one of two panels. Copy scene 702
  * uses the experience panel, with a stage total derived from the scene's limit data. Other scenes
  * are filled only when their type is Mystery: they use the experience panel while Stage1Str is not
- * -1 and the second-stage panel otherwise. The ShouHu rate label and the HuaShen experience label
- * refresh from events; the HuaShen label reuses the huaShenExp value cached by the last stage
- * update. Static helpers read the experience bonus from equip attribute rows.
+ * -1 and the second-stage panel otherwise. The ShouHu rate label refreshes from its own event. A
+ * change of the experience bar refreshes the stage, kill and experience labels while the experience
+ * panel is in use, and always rechecks the HuaShen experience label. Static helpers read the
+ * experience bonus from equip attribute rows.
  */
 using UnityEngine;
 using Shark;
@@ -33,10 +34,22 @@
 
     public UILabel m_HuaShenExp;
     /// <summary>
-    /// Cached from ExpCSData by UpdateCopySceneStage, so SetHuaShenExpShow can redraw it when
-    /// Event_ChangeExpBar fires.
+    /// Cached from ExpCSData by UpdateExpProgress, so SetHuaShenExpShow can draw it without
+    /// knowing which layout is in use.
     /// </summary>
     long huaShenExp=0;    
+
+    /// <summary>
+    /// True once UpdateCopySceneStage has filled the experience panel since the last enable. Until
+    /// then Event_ChangeExpBar leaves the stage, kill and experience labels alone.
+    /// </summary>
+    bool m_ExpProgressShown = false;
+
+    /// <summary>
+    /// Stage total written next to the current stage. -1 means no total is known, and the stage
+    /// label is then left as it is.
+    /// </summary>
+    int m_StageTotal = -1;
 
     /// <summary>
     /// The last ShouHu rate written to the label. Starting at -1 makes the first UpdateExpShouhu
@@ -83,7 +96,9 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShouHuInfo, UpdateExpShouhu);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_ChangeExpBar, SetHuaShenExpShow);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_ChangeExpBar, OnExpBarChanged);
+        m_ExpProgressShown = false;
+        m_StageTotal = -1;
         UpdateCopySceneStage();
         UpdateExpShouhu();
     }
@@ -91,7 +106,7 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShouHuInfo, UpdateExpShouhu);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ChangeExpBar, SetHuaShenExpShow);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ChangeExpBar, OnExpBarChanged);
     }
 
     void UpdateExpShouhu()
@@ -133,12 +148,10 @@
                     m_Title.text = csiLimitData.Name;
                     // The stage total is LogicTime / 1000 / StageTime; for example, LogicTime
                     // 1800000 and StageTime 600 give 1800 / 600 = 3.
-                    ExpCSStage.text = string.Format(m_StrList[1], data.Stage, (csiLimitData.LogicTime / 1000 / data.StageTime));
-                }
-                
-                ExpCSKill.text = string.Format(m_StrList[2], data.MonsterKillNum);
-                ExpCSExp.text = string.Format(m_StrList[3],  Utils.GetExpString(data.Exp));
-                huaShenExp = data.HuaShenExp;
+                    m_StageTotal = (int)(csiLimitData.LogicTime / 1000 / data.StageTime);
+                }
+
+                UpdateExpProgress();
                 SetHuaShenExpShow();
                 // The buff rate is the sum of two mission data values, shown times ten with a
                 // percent sign; for example, 2 + 1 shows "30%". A sum of 0 shows m_StrList[5]
@@ -174,10 +187,8 @@
                         m_PanelExp.SetActive(true);
                         m_TuPoStage2.SetActive(false);
                         m_Title.text = csiLimitData.Name;
-                        ExpCSStage.text = string.Format(m_StrList[1], data.Stage, 3);
-                        ExpCSKill.text = string.Format(m_StrList[2], data.MonsterKillNum);
-                        ExpCSExp.text = string.Format(m_StrList[3], Utils.GetExpString(data.Exp));
-                        huaShenExp = data.HuaShenExp;
+                        m_StageTotal = 3;
+                        UpdateExpProgress();
                         SetHuaShenExpShow();
                         int rate = (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Shark.EMissionDataId.RUNTIMESTATE_PREPCDER_BUFFERBUFF) + GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Shark.EMissionDataId.RUNTIMESTATE_PREPCDER_BUFFERBUFF2));
                         string rateStr = rate == 0 ? m_StrList[5] : "[5FFFB9]" + (rate * 10) + "";
@@ -289,6 +300,34 @@
         return rate;
     }
 
+    /// <summary>
+    /// Writes the figures that grow during a fight: stage, kills and experience. It also caches
+    /// the HuaShen experience for SetHuaShenExpShow.
+    /// </summary>
+    void UpdateExpProgress()
+    {
+        var data = GameManager.gameManager.PlayerDataPool.ExpCSData;
+        if (m_StageTotal >= 0)
+        {
+            ExpCSStage.text = string.Format(m_StrList[1], data.Stage, m_StageTotal);
+        }
+        ExpCSKill.text = string.Format(m_StrList[2], data.MonsterKillNum);
+        ExpCSExp.text = string.Format(m_StrList[3], Utils.GetExpString(data.Exp));
+        huaShenExp = data.HuaShenExp;
+        m_ExpProgressShown = true;
+    }
+
+    void OnExpBarChanged()
+    {
+        // The figures are refreshed only while the experience panel is in use; a zero StageTime
+        // keeps the last ones. The HuaShen label is rechecked in every case.
+        if (m_ExpProgressShown && GameManager.gameManager.PlayerDataPool.ExpCSData.StageTime != 0)
+        {
+            UpdateExpProgress();
+        }
+        SetHuaShenExpShow();
+    }
+
     void SetHuaShenExpShow()
     {
         var data = GameManager.gameManager.PlayerDataPool.YuanShenData;
